In the pointer collection editor each entry is labelled only by its position, such as Pointer0. New pointers also get an End of that same form, so once an earlier pointer is removed the list can show Pointer0 for a pointer whose End is Pointer1, and the user opens the wrong one.

Each entry should keep its position and also show the pointer's End when that says something different, on one line and shortened if long. Where End is blank or repeats the position, the label stays as today. A pointer without a position should be named by its End, or plainly Pointer, never by a negative number.

The editor's GetDisplayText builds its label from one thing only, the index of the value in Config.Pointers. It never looks at the pointer itself. The designer class, on the other hand, takes both Name and ToString from Component.End.GetDisplayName(), so wherever those are used a pointer is known by its End. The same pointer can therefore carry two different names, depending on which part of the designer the user is looking at.

That would be merely terse if the two names could not be mistaken for each other, but they can. GetPointerEnd produces values of the form Pointer followed by a number, and the editor's label has exactly the same form. The number in an End is fixed when the pointer is created, while the number in the label follows the list. They agree only as long as nobody removes anything.

Take three pointers with Ends Pointer0, Pointer1 and Pointer2, and remove the first. The pointer with End Pointer1 is now at index 0, so the present label reads Pointer0. The one with End Pointer2 reads Pointer1, which is the End of its neighbour. If the user then adds a pointer, the loop finds Pointer0 free and uses it; the new item probably goes to the end of the list, at index 2, and is labelled Pointer2. All three labels now name the wrong End.

With the new label the same list reads "Pointer0: Pointer1", "Pointer1: Pointer2" and "Pointer2: Pointer0". The position is still there and comes first, and the End beside it tells the user which pointer it really is. Before any removal, index 0 with End Pointer0 still reads just Pointer0, because repeating the same word would only be noise. This assumes GetDisplayName returns a plain constant as it was typed, which is probably so and worth checking.

The simplest alternative is to return ToString from GetDisplayText and drop the position. I decide against it because End is free for the user to edit, so two pointers may well share one, and then two entries would look identical. A cleared End would give an empty row. The index solves both, so I keep it as the stable first part and treat End as an addition.

Another route is to renumber Ends when a pointer is removed, so that both names match again. That would alter report content in order to repair a caption, and an End the user has replaced with an expression has no number to renumber. The confusion is one of display, so I solve it in display and leave the rule for choosing a free End exactly as it is.

End is an expression, so its text can be long and can contain line breaks, neither of which suits a list entry. I split the text on white space, join it with single spaces, and limit the result to 40 characters, of which the last three are the ellipsis when something is cut. For example, an End displayed as "=Sum(Fields!Amount.Value)" with "/ 100" on the next line becomes "=Sum(Fields!Amount.Value) / 100", and at index 1 the label is "Pointer1: =Sum(Fields!Amount.Value) / 100". Today that entry reads only Pointer1.

The cut needs a little care. Thirty-seven characters are kept in front of the ellipsis, one fewer if the last of them would be the first half of a surrogate pair, and a trailing space is trimmed so that the dots do not hang loose. This touches only the list label. Name and ToString keep returning the full display text, so anything that relies on them sees no difference.

A blank End must not break the list. Until now GetDisplayText never touched End, so reading it there is a new dependency, and I do not want an entry to fail because the value is missing. I check the reference before asking for Name, and treat a missing or white-space End as nothing to add. I use ReferenceEquals because End is already compared with a string through the equality operator, and I would rather not depend on how that operator treats null.

The index can also be negative. IndexOf conventionally answers -1 for a value that is not in the list, and the present interpolation turns that into Pointer-1, which means nothing to a user. In that case the label is the End alone, or the bare word Pointer when End is blank too. Whether the editor ever asks for a label at such a moment depends on the base editor and still has to be checked, but the answer should be sensible either way.

The wording of the position and of a new End should come from one place, since the rule that hides a repeated End relies on the two being spelled alike. I give the collection the common stem and a small function that joins it to a number, and use that both in the loop that searches for a free End and in the label. The strings the loop tries are unchanged: Pointer0, Pointer1 and so on. The label itself belongs on the designer, which has End at hand, while the editor only supplies the index.

GetDisplayText receives a plain object. Because the value is looked up in a PointerCollection, which holds PointerDesigner items, it is almost certainly a PointerDesigner, but if it is anything else I fall back to the label built from the index as today. The designer's constructor keeps its three parameters, so the chart designer that creates one from a pointer, the plot's parent and the plot component is unaffected, and so is the plot configuration that builds the collection.

Tests should pin the label for an End equal to the position, a different End, a blank End, and two pointers with the same End, which must still differ. They should also cover an index of -1 with and without an End, a multi-line expression, and the boundary at 40 and 41 characters, where the first stays whole and the second ends in the ellipsis. One further check is that a new pointer still takes the first free End after a removal. The comments that describe the label as position only need to say what it now contains.

@@ -3,7 +3,8 @@
  * publishes its End, NeedleWidth and NeedlePinWidth with localized names, plus a background color
  * style editor. PointerCollection builds one PointerDesigner per pointer and gives each new
  * pointer an End not yet in use. PointerCollectionEditor labels entries by their position in the
- * plot's pointer list.
+ * plot's pointer list, followed by the pointer's End where that says something other than the
+ * position.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 {
   class PointerDesigner : ItemDesignerBase<Pointer>, IPlotItem
   {
+    // The collection editor shows one line per pointer, so a long End is cut there to this many
+    // characters, the ellipsis included.
+    private const int MaxListEndLength = 40;
+    private const string Ellipsis = "...";
+
     private readonly Plot _plot;
     private readonly ReportItem _parent;
 
@@ -63,10 +69,51 @@
     {
       return Component.End.GetDisplayName();
     }
+
+    /// <summary>
+    /// Label for the collection editor's list. It starts with the position, so that two pointers
+    /// with the same End can be told apart, and adds End unless it is blank or repeats the
+    /// position. A negative index means the pointer has no position; End stands alone then.
+    /// </summary>
+    public string GetListLabel(int index)
+    {
+      var end = GetListEnd();
+      if (index < 0)
+        return end.Length > 0 ? end : PointerCollection.NamePrefix;
+
+      var position = PointerCollection.GetIndexedName(index);
+      return end.Length == 0 || end == position ? position : $"{position}: {end}";
+    }
+
+    /// <summary>
+    /// End as a single line of limited length. An expression can span several lines, so every run
+    /// of white space becomes one space. The result is empty when End is missing or blank.
+    /// </summary>
+    private string GetListEnd()
+    {
+      var text = ReferenceEquals(Component.End, null) ? null : Name;
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= MaxListEndLength)
+        return line;
+
+      var cut = MaxListEndLength - Ellipsis.Length;
+      // Do not leave half of a surrogate pair in front of the ellipsis.
+      if (char.IsHighSurrogate(line[cut - 1]))
+        cut--;
+      return line.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
   }
 
   sealed class PointerCollection : DesignCollection<Pointer, PointerDesigner>
   {
+    /// <summary>
+    /// Stem shared by the End of a new pointer and the position shown in the collection editor.
+    /// </summary>
+    public const string NamePrefix = "Pointer";
+
     private ReportItem _parent;
     private Plot _plot;
     public PointerCollection(System.Collections.ObjectModel.Collection<Pointer> inpCol, ReportItem parent, Plot plot)
@@ -98,14 +145,26 @@
       int i = 0;
       do
       {
-        newEnd = $"Pointer{i++}";
+        newEnd = GetIndexedName(i++);
       } while (this.Any(d => d.Component.End == newEnd));
 
       return newEnd;
     }
 
+    /// <summary>
+    /// Joins the common stem and a number, for example Pointer0 for 0.
+    /// </summary>
+    public static string GetIndexedName(int index)
+    {
+      return $"{NamePrefix}{index}";
+    }
+
   }
 
+  /// <summary>
+  /// Lists a plot's pointers by position and End, for example "Pointer0: Pointer1" for the first
+  /// pointer when its End is Pointer1, and just "Pointer0" when its End is Pointer0.
+  /// </summary>
   sealed class PointerCollectionEditor : DesignCollectionEditor
   {
     public PointerCollectionEditor(Type type)
@@ -116,9 +175,11 @@
 
     protected override string GetDisplayText(object value)
     {
-      // The label is the value's index in the PlotDesigner's Config.Pointers list, so labels shift
-      // when earlier pointers are removed.
-      return $"Pointer{((PlotDesigner)Context.Instance).Config.Pointers.IndexOf(value)}";
+      // The position is the value's index in the PlotDesigner's Config.Pointers list, so it shifts
+      // when earlier pointers are removed; the End shown after it stays with the pointer.
+      var index = ((PlotDesigner)Context.Instance).Config.Pointers.IndexOf(value);
+      var designer = value as PointerDesigner;
+      return designer != null ? designer.GetListLabel(index) : PointerCollection.GetIndexedName(index);
     }
   }
 }
